The waiter acceptance test repeats the full rule call for every check, and its per-location checks spell each location twice, so a mismatched pair is easy to write. Make each check state only what varies, keeping every expected value as it is.

The test calls OrderAcceptanceRule.Decide five times, and each call repeats settings and placed.AddSeconds around the parts that matter: which waiter is judged, which order, and how long after placement. The last two calls are the awkward ones. They sit inside Assert.Equal, wrap onto a second line, and name the location once in policy.MeAt and again in the order's LocationId. Nothing ties the two together, so a copied check with only one of them updated would judge a waiter in one location against an order in another.

I want one local decide that takes the staff member, the order and the seconds, and captures settings and placed. On top of it, reasonAt takes a single location and uses it for both the waiter and the order, which removes the chance of a mismatch. I write them as lambdas held in var rather than as local functions, because a local function would have to spell out the result type of Decide, and the test has no other need to name it. Passing the order to decide, instead of a location, lets the first three checks keep handing over the very same order object.

For example, the waiting check today passes settings, other, order and placed.AddSeconds(30); decide(other, order, 30) passes exactly those arguments. The break check today judges policy.MeAt("loc-2") against the order with LocationId "loc-2" at 60 seconds, and reasonAt("loc-2") builds the same pair at the same moment, still expecting ReasonOnBreak. The "loc-3" check likewise still expects ReasonNotAccepting.

The 60 seconds moves inside reasonAt, since both location checks use it and neither is about timing. The first three checks keep their seconds in plain sight, because the step from 30 to 60 is what they pin down. All assertions keep their expected values, so the test should fail in the same situations as before.

@@ -93,22 +93,26 @@
             Waiter = new AcceptanceWaiter("w-table", "Ann", "table"), TableWaiter = tableWaiter,
         };
 
+        // Judges an order for one staff member, the given number of seconds after it was placed.
+        var decide = (AcceptanceStaff staff, AcceptanceOrder incoming, int seconds) =>
+            OrderAcceptanceRule.Decide(settings, staff, incoming, placed.AddSeconds(seconds));
+
         // At 30 seconds the other waiter sees the order and may accept it but is not rung, because
         // the table waiter is still being waited for; the table waiter is rung for its own table.
         // By 60 seconds the other waiter is rung as an assigned waiter.
-        var waiting = OrderAcceptanceRule.Decide(settings, other, order, placed.AddSeconds(30));
+        var waiting = decide(other, order, 30);
         Assert.Equal((true, false, true, OrderAcceptanceRule.ReasonWaitingTableWaiter), (waiting.Sees, waiting.Rings, waiting.CanAccept, waiting.Reason));
-        var own = OrderAcceptanceRule.Decide(settings, tableWaiter, order, placed.AddSeconds(30));
+        var own = decide(tableWaiter, order, 30);
         Assert.Equal((true, true, OrderAcceptanceRule.ReasonTableWaiter), (own.Sees, own.Rings, own.Reason));
-        var later = OrderAcceptanceRule.Decide(settings, other, order, placed.AddSeconds(60));
+        var later = decide(other, order, 60);
         Assert.Equal((true, true, OrderAcceptanceRule.ReasonAssigned), (later.Sees, later.Rings, later.Reason));
 
         // The waiter's break and accepting flags are resolved per location, leaving the session's own as they are.
         var policy = new OrderAcceptancePolicy(other, OnBreakAt: loc => loc == "loc-2", AcceptingAt: loc => loc != "loc-3");
-        Assert.Equal(OrderAcceptanceRule.ReasonOnBreak,
-            OrderAcceptanceRule.Decide(settings, policy.MeAt("loc-2"), order with { LocationId = "loc-2" }, placed.AddSeconds(60)).Reason);
-        Assert.Equal(OrderAcceptanceRule.ReasonNotAccepting,
-            OrderAcceptanceRule.Decide(settings, policy.MeAt("loc-3"), order with { LocationId = "loc-3" }, placed.AddSeconds(60)).Reason);
+        // The waiter and the order are always taken at the same location.
+        var reasonAt = (string loc) => decide(policy.MeAt(loc), order with { LocationId = loc }, 60).Reason;
+        Assert.Equal(OrderAcceptanceRule.ReasonOnBreak, reasonAt("loc-2"));
+        Assert.Equal(OrderAcceptanceRule.ReasonNotAccepting, reasonAt("loc-3"));
         // At loc-1 neither resolver matches, so the waiter is not on break and is accepting. Me,
         // the staff the policy was built with, keeps OnBreak false throughout.
         Assert.Equal((false, true), (policy.MeAt("loc-1").OnBreak, policy.MeAt("loc-1").AcceptingNow));
